Opening the avatar menu with AddRootViewWithPopup and no popup leaves the screen's appear animation switched off, so a later normal opening of the same screen would also come up without it. Only the opening that asks for no animation should lose it. The two ways of opening the screen repeat the same inventory steps, which is how they drifted apart, and the menu buttons are told apart only by bare numbers with the same opening steps copied for each sub-screen. Please rework how this screen and its sub-screens are opened so each rule lives in one place. Existing callers and button numbers must keep working.

The screen has two ways in. AddRootView fetches the inventory and, on a status of 1, adds the view and sends the doll home facing right. AddRootViewWithPopup does the same, but clears _aniEnable before the base add so that the view appears without animating, and then optionally puts another view on top.

The trouble is in how the second one finishes. It sets _aniEnable back to true inside the branch that runs only when goView is given. With a null goView the flag is cleared, the view is added, the doll goes home, and the flag stays false. The existing comment even says so, but I see no reason in the code for tying the two together: whether there is a popup and whether the animation is allowed next time are separate questions.

This is a path that is really taken. NDMaxDeckDialog calls AddRootViewWithPopup with a literal null as well as with a list view, and NDMainBottomView opens the same kind of view through plain AddRootView. FindView probably hands back an existing instance in at least some cases; if it does, the false value left by the dialog carries over to the next normal opening. If it builds a fresh instance every time, the leak is harmless today, but the flag is still left in a state that nobody asked for.

Take a concrete sequence on one instance whose flag starts as true. AddRootViewWithPopup(parent, null) gets status 1: under the present code _aniEnable becomes false and remains false. AddRootView(parent) then gets status 1 and calls base.AddRootView with the flag still false, because that method never touches it. With the new code the first call clears the flag, adds the view, sends the doll home and sets the flag to true, so the second call reaches base.AddRootView with true.

The smallest cure is to move the single assignment out of the goView branch. I don't want to stop there, because the cause is that the fetch, the status check, the base add and the ReturnHome call are written out twice, and the flag handling is threaded through one of the copies. I would rather have one private method, openRoot, that takes the parent, whether to animate, and the optional view on top. Both public methods then become a single call, and they differ only in the arguments they pass.

I keep the order of operations exactly as it is in the popup case: clear the flag, add the root, send the doll home, restore the flag, then add goView to UI_Content. The popup therefore still goes on after the flag is back to true. On the animated path the flag is neither cleared nor set, so AddRootView has no new side effect on it. I considered remembering the earlier value and restoring that, but the popup case already restores true outright, and a remembered false would change what that case gives today.

One assumption deserves a check. Restoring the flag right after the add is safe only if the base class reads it during AddRootView and not some frames later. The path with a popup already restores it at that same point, so the base class probably reads it synchronously, but with a popup on top a late animation could go unnoticed. Opening with null and watching that the screen appears at once settles it.

The failure path stays quiet as before. For any status other than 1 the callback does nothing: no view is added, the doll is not moved, goView is not opened, and the flag is not touched, because clearing it also happens inside the status check. I am not adding an error message here, since that would be a separate decision about what the player should see.

The other half of the opening code is OnClickBtn. Six of its seven cases do the same two things, find a view by type and name and add it to UI_Content, and differ only in the type and the name. The case labels are the numbers 0 to 6, so the only way to know what 3 means is to read the body beneath it. I fold the repeated pair into a generic openSubView and give the numbers names in a private MENU enum.

OnClickBtn itself keeps its int parameter. The buttons most likely call it through events set up in the scene, and changing the parameter to an enum could break that wiring. Instead the switch converts the index to MENU. The enum values are written out explicitly, 0 to 6, because they have to agree with the numbers already assigned to the buttons, and a comment warns against changing them.

Index 3 shows the equivalence. Today it finds NDAvatarSellListView under that same name and adds it to UI_Content; afterwards it matches MENU.SELL, and openSubView does the same lookup and the same add. An index such as 9 matches no case today, and converting it to MENU gives a value with no named member, which C# permits, so it still matches no case and nothing opens. The click sound plays before the switch either way.

I leave the web popup out of the helper. It goes onto the dialog canvas rather than UI_Content and needs its page started afterwards, so squeezing it into openSubView would mean extra parameters for a single user. Only its label changes, from 6 to MENU.WEB. I also keep passing the view name explicitly instead of deriving it from the type: the two match for all six sub-screens, but a lookup key that silently follows a class rename is a worse surprise than one repeated word.

The helper calls AddView through a type parameter limited to NDView, which requires two things to hold. FindView must accept such a type parameter, which it probably does given that every view is requested through it, and the sub-screens must override AddView rather than hide it. AddRootViewWithPopup already calls AddView on a plain NDView, so overriding is the likely arrangement, but compiling and opening each of the six entries once is worth the minute it takes.

A test should pin the flag first: after opening with null on status 1 it is true again, and after a failed fetch it is unchanged. It should also check that a given goView is added after the root and that plain AddRootView opens nothing on top. For the menu, going through the indexes 0 to 5 and checking the type of the opened view guards the numbering, with one value above 6 to confirm that nothing opens. The summary at the top of the file also needs a short addition, so that it says the animation is only skipped for the one opening.

@@ -3,8 +3,9 @@
  * and the main doll's camera framing each time it resumes, and opens one of six sub-screens or a
  * full-screen web popup from a button index. Adding it as the root view first waits for an
  * inventory fetch, and only a status of 1 adds the view and sends the doll home facing right. A
- * second entry point does the same but can open another view on top of it without playing this
- * view's appear animation.
+ * second entry point does the same without playing this view's appear animation, and can open
+ * another view on top of it. Only that one opening skips the animation; both entry points share
+ * openRoot, and the sub-screens share openSubView.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,21 @@
 
 public class NDAvatarView : NDView
 {
+	/// <summary>
+	/// The menu entries. OnClickBtn receives these values as plain numbers, so they have to stay in
+	/// step with the index each button passes.
+	/// </summary>
+	private enum MENU
+	{
+		SETTING = 0,
+		ENCHANT = 1,
+		EVOLUTION = 2,
+		SELL = 3,
+		AVATAR_LIST = 4,
+		MATERIAL = 5,
+		WEB = 6
+	}
+
 	/// <summary>
 	/// Each entry needs an Image of its own, a child named "Image" with an Image and a child named
 	/// "Text" with a TextMeshProUGUI, because Awake looks all three up when restyling is on.
@@ -75,35 +91,52 @@
 
     public override void AddRootView (GameObject parent)
     {
+        openRoot(parent, true, null);
+    }
+
+    public void AddRootViewWithPopup (GameObject parent, NDView goView)
+    {
+        // goView may be null; this view then appears alone, still without animating.
+        openRoot(parent, false, goView);
+    }
+
+    /// <summary>
+    /// Fetches the inventory, then adds this view as the root and sends the doll home. When animate
+    /// is off, only this one opening skips the appear animation. goView, if given, is opened on top.
+    /// </summary>
+    private void openRoot (GameObject parent, bool animate, NDView goView)
+    {
         // The base add is deferred into the inventory callback, so on any status other than 1 the
-        // view is never added and the doll is not moved.
+        // view is never added, the doll is not moved and goView is not opened.
         NDInventoryManager.Instance.GetInventory((int status, JObject json) =>
         {
             if(status == 1) {
+                if(!animate) {
+                    _aniEnable = false;
+                }
+
                 base.AddRootView(parent);
                 NDDataManager<NDWorldManager>.Instance.ReturnHome(NDDoll.LookAt.RIGHT, null);
+
+                // Set back whether or not goView is given, so the next opening animates again.
+                if(!animate) {
+                    _aniEnable = true;
+                }
+
+                if(goView != null) {
+                    goView.AddView(NDUIManager.Instance.UI_Content);
+                }
             }
         });
     }
 
-    public void AddRootViewWithPopup (GameObject parent, NDView goView)
+    /// <summary>
+    /// Finds a sub-screen by its type and name and opens it on UI_Content.
+    /// </summary>
+    private void openSubView<T> (string viewName) where T : NDView
     {
-        NDInventoryManager.Instance.GetInventory((int status, JObject json) =>
-        {
-            if(status == 1) {
-                // The animation flag is cleared so this view appears without animating beneath the
-                // popup, and it is set back only when goView is given; with a null goView it stays
-                // false.
-                _aniEnable = false;
-                base.AddRootView(parent);
-                NDDataManager<NDWorldManager>.Instance.ReturnHome(NDDoll.LookAt.RIGHT, null);
-
-                if(goView != null) {
-                    _aniEnable = true;
-                    goView.AddView(NDUIManager.Instance.UI_Content);
-                }
-            }
-        });
+        T view = NDUIManager.Instance.FindView<T>(viewName);
+        view.AddView(NDUIManager.Instance.UI_Content);
     }
 
 	public void OnClickBtn (int index)
@@ -111,38 +144,32 @@
         NDSoundManager.Instance.PlayEffect(NDSoundManager.EFFECT.CLICK);
 
         // Indexes outside 0 to 6 only play the click sound.
-        switch(index) {
-            case 0:
-                NDAvatarSettingView avatarSettingView = NDUIManager.Instance.FindView<NDAvatarSettingView>("NDAvatarSettingView");
-                avatarSettingView.AddView(NDUIManager.Instance.UI_Content);
+        switch((MENU)index) {
+            case MENU.SETTING:
+                openSubView<NDAvatarSettingView>("NDAvatarSettingView");
                 break;
 
-            case 1:
-                NDAvatarEnchantListView enchantListView = NDUIManager.Instance.FindView<NDAvatarEnchantListView>("NDAvatarEnchantListView");
-                enchantListView.AddView(NDUIManager.Instance.UI_Content);
+            case MENU.ENCHANT:
+                openSubView<NDAvatarEnchantListView>("NDAvatarEnchantListView");
                 break;
 
-            case 2:
-                NDAvatarEvolutionListView evolListView = NDUIManager.Instance.FindView<NDAvatarEvolutionListView>("NDAvatarEvolutionListView");
-                evolListView.AddView(NDUIManager.Instance.UI_Content);
+            case MENU.EVOLUTION:
+                openSubView<NDAvatarEvolutionListView>("NDAvatarEvolutionListView");
                 break;
 
-            case 3:
-                NDAvatarSellListView sellListView = NDUIManager.Instance.FindView<NDAvatarSellListView>("NDAvatarSellListView");
-                sellListView.AddView(NDUIManager.Instance.UI_Content);
+            case MENU.SELL:
+                openSubView<NDAvatarSellListView>("NDAvatarSellListView");
                 break;
 
-            case 4:
-                NDAvatarListView avatarListView = NDUIManager.Instance.FindView<NDAvatarListView>("NDAvatarListView");
-                avatarListView.AddView(NDUIManager.Instance.UI_Content);
+            case MENU.AVATAR_LIST:
+                openSubView<NDAvatarListView>("NDAvatarListView");
                 break;
 
-            case 5:
-                NDAvatarMaterialListView materialListView = NDUIManager.Instance.FindView<NDAvatarMaterialListView>("NDAvatarMaterialListView");
-                materialListView.AddView(NDUIManager.Instance.UI_Content);
+            case MENU.MATERIAL:
+                openSubView<NDAvatarMaterialListView>("NDAvatarMaterialListView");
                 break;
 
-            case 6:
+            case MENU.WEB:
                 NDFullWebPopup webPopup = NDUIManager.Instance.FindView<NDFullWebPopup>("NDFullWebPopup");
                 // The web popup goes onto the dialog canvas instead of UI_Content, and its URL is
                 // UrlWeb with STYLE appended.
